When no saved retail layout exists, the built-in one suits only two exact resolutions, 800x600 and 1024x768. Every other screen at least 600 pixels high gets the widest grid, so a 1366x768 or 1024x600 till shows as many item and class buttons as a 1920x1080 one, and they end up cramped. The default item grid, class buttons and KeyNum values should suit the actual width and height. Screens of 800x600, 1024x768, 1920x1080 and anything under 600 pixels high must keep today's layout, and a saved layout must still win.

The trouble sits in how loadStyle picks its defaults. It turns the primary screen's width and height into strings, joins them, and switches on the result. Only "800600" and "1024768" have their own case. Everything else lands in default, which hands out eight class buttons across and a seven by five item grid.

That default is reasonable for 1920x1080, which the comment above it uses as its example, but it also catches every size in between. A 1366x768 screen yields the key "1366768", matches nothing and receives seven item columns. Measured against the full screen width, that is about 195 pixels per column, while the 1024x768 layout allows 256 and the 1920 one about 274. So the medium screen gets narrower buttons than either the smaller or the larger one.

Height suffers in the same way. A 1024x600 screen produces "1024600", so it is asked for five item rows and two rows of small classes, although the 800x600 case settles on four item rows and one class row for exactly the same height. Nothing in the switch sees that the two screens are equally tall, because the comparison is on text and not on size.

One option is to add more case labels: 1280x720, 1366x768, 1440x900 and so on. I don't want that. The list would never be complete, each case would repeat the same assignments, and the next unlisted panel would again fall through to the widest grid. The two dimensions have to be treated as numbers.

The existing layouts already suggest the numbers. Dividing the width by 256 in integer arithmetic gives 3 for 800, 4 for 1024 and 7 for 1920, which are precisely the item columns those screens have now. Dividing the height by 150 gives 4 for 600 and 5 for 768. At 1080 it gives 7, so I need a ceiling of five rows. With limits of three to seven columns and three to five rows, the rule passes through every known layout and fills the gaps between them.

Class buttons follow from the item columns. Today three item columns go with five class buttons and four go with six, so two more than the item columns is the natural relation. Seven item columns would then give nine, while the present widest layout has eight, so I cap it at eight. The large classes always have one row in all three cases, and the small classes have a second row only where there are five item rows. I keep both of those relations.

With 1366x768 the present lines give eight class buttons across and a seven by five item grid. Under the new rule 1366 / 256 is 5 and 768 / 150 is 5, so the result is seven class buttons, two rows of small classes and a five by five item grid. Each item column then has roughly 273 pixels of screen width, in line with the layouts that were chosen by hand.

With 1024x600 the present lines also give seven by five items and two rows of small classes. The new lines compute four columns and four rows, six class buttons across and a single row of small classes. That is the 1024 width combined with the 600 height, which is what somebody laying it out by hand would most likely pick.

KeyNum_X and KeyNum_Y need a decision, because only the 800x600 case sets them, to 305 and 370, and the others keep whatever RetailPageStyle starts with. I take them to be the dimensions of the number pad, though that still has to be checked in the retail form. If so, a screen that is small in either direction needs the compact values, so I set them when there are only three item columns or fewer than five item rows. This covers 800x600 as now, leaves 1024x768 and 1920x1080 alone, and newly covers 1024x600 and 1280x720.

Screens under 600 pixels high have a deliberate fallback today: they are treated as 800x600 whatever their width, with LittleScreen dropping the item rows from four to three. I keep that result. The width is still forced to 800, which gives three columns and five class buttons, and the real height now supplies the row count directly. For 599 the division gives 3, and for very low heights the lower limit holds it at 3, so LittleScreen has no job left.

The fonts are the same in all three cases: four labels, each with the same 16 pixel regular font converted to an invariant string. Once there are no separate cases there is no reason to spell that out three times, so one conversion can feed all four properties. The text stored in the style stays identical, which matters because these strings are part of what gets serialized. I also dispose the Font after converting it, since only the string is kept.

I leave the order of precedence alone. The summary on loadStyle says a saved XML file is used when there is one, and the generated defaults apply only otherwise. A till with a RetailStyle.xml therefore sees no difference, even if that file holds the cramped grid, because it may contain choices someone made on purpose. The property names and their kinds of values don't change either, so the file format is unaffected. The function list is still filled in afterwards, in the same place.

For checking, the calculation should not depend on the monitor of the machine that runs it. I put it in a method that takes the style and two plain integers, and leave reading Screen.PrimaryScreen to loadStyle. A test should pin the three known sizes to their present counts first, since those must not move. After that it should cover 1366x768 and 1024x600, and the edges where a column appears: 1279 against 1280 gives four and five columns, and 1791 against 1792 gives six and seven. The fallback below 600 stays in loadStyle, so it needs its own check there, or a call with a width of 800 and a height such as 480.

Some screens other than the small ones will look different as well, and that is intended. A 1600x900 till goes from seven item columns to six while keeping eight class buttons, and a tall narrow 768x1024 one goes to three columns with five rows. Anything at least 1792 wide and 750 high computes to the same seven by five grid as before, so larger displays stay where they are.

@@ -4,8 +4,8 @@
  * flags. Several getters read system settings by id from BufferList or read the current branch
  * through BranchBLL, and some cache the result in private static fields. Getters that need the
  * network check FrmPickMenuNew.isInternet before calling UtilClient. RetailStyle holds defaults
- * until loadStyle runs, which reads RetailStyle.xml from the startup folder or builds a layout
- * from the screen size. SavetoXml writes that same file back.
+ * until loadStyle runs, which reads RetailStyle.xml from the startup folder or fits a layout to
+ * the width and height of the screen. SavetoXml writes that same file back.
  */
 using PriroVex;
 using CybeLix;
@@ -259,6 +259,25 @@
         public static RetailPageStyle RetailStyle = new RetailPageStyle();
 
         /// <summary>
+        /// Screen width in pixels that earns one item column in a default layout.
+        /// </summary>
+        private const int ItemColumnWidth = 256;
+
+        /// <summary>
+        /// Screen height in pixels that earns one item row in a default layout.
+        /// </summary>
+        private const int ItemRowHeight = 150;
+
+        /// <summary>
+        /// Limits of the item grid and of the class buttons across in a default layout.
+        /// </summary>
+        private const int MinItemColumns = 3;
+        private const int MaxItemColumns = 7;
+        private const int MinItemRows = 3;
+        private const int MaxItemRows = 5;
+        private const int MaxClsColumns = 8;
+
+        /// <summary>
         /// 线程睡眠时间，降低CPU使用
         /// </summary>
         public static int sleepTime = 50;
@@ -276,8 +295,8 @@
 
         /// <summary>
         /// Sets RetailStyle either from the saved XML file or, when no file exists, from defaults
-        /// chosen by the primary screen size. The generated defaults are not written to disk here;
-        /// SavetoXml does that.
+        /// fitted to the width and height of the primary screen. The generated defaults are not
+        /// written to disk here; SavetoXml does that.
         /// </summary>
         public static void loadStyle()
         {
@@ -290,56 +309,17 @@
             else
             {
                 RetailStyle = new RetailPageStyle();
-                string ScreenWidth = Screen.PrimaryScreen.Bounds.Width.ToString();
-                string ScreenHeight = Screen.PrimaryScreen.Bounds.Height.ToString();
-                bool LittleScreen = false;
-                // Screens shorter than 600 pixels use the 800x600 layout, with LittleScreen set to
-                // take one item row away.
-                if (Convert.ToInt32(ScreenHeight) < 600)//屏幕高小于600
-                {
-                    LittleScreen = true;
-                    ScreenWidth = "800";
-                    ScreenHeight = "600";
-                }
-
-                FontConverter fc = new FontConverter();
-                // The key is width and height concatenated as text, e.g. 1024x768 gives "1024768".
-                switch (ScreenWidth + ScreenHeight)
-                {
-                    case "800600":
-                        // Only this layout sets KeyNum_X and KeyNum_Y; the other layouts keep
-                        // RetailPageStyle's defaults for them.
-                        RetailStyle.KeyNum_X = 305; RetailStyle.KeyNum_Y = 370;
-                        RetailStyle.MaxClsCount_X = 5; RetailStyle.MaxClsCount_Y = 1;
-                        RetailStyle.MinClsCount_X = 5; RetailStyle.MinClsCount_Y = 1;
-                        // Gives 3 item rows on a short screen and 4 on a true 800x600 screen.
-                        RetailStyle.ItemCount_X = 3; RetailStyle.ItemCount_Y = LittleScreen ? 3 : 4;
-                        RetailStyle.MaxClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.MinClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.ItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.NewItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        break;
-                    case "1024768":
-                        RetailStyle.MaxClsCount_X = 6; RetailStyle.MaxClsCount_Y = 1;
-                        RetailStyle.MinClsCount_X = 6; RetailStyle.MinClsCount_Y = 2;
-                        RetailStyle.ItemCount_X = 4; RetailStyle.ItemCount_Y = 5;
-                        RetailStyle.MaxClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.MinClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.ItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.NewItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        break;
-                    // Any other size, e.g. 1920x1080 ("19201080"), gets the widest grid: 8 class
-                    // buttons across and 7x5 items.
-                    default:
-                        RetailStyle.MaxClsCount_X = 8; RetailStyle.MaxClsCount_Y = 1;
-                        RetailStyle.MinClsCount_X = 8; RetailStyle.MinClsCount_Y = 2;
-                        RetailStyle.ItemCount_X = 7; RetailStyle.ItemCount_Y = 5;
-                        RetailStyle.MaxClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.MinClsLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.ItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        RetailStyle.NewItemLabFont = fc.ConvertToInvariantString(new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134));
-                        break;
-                }
+                int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+                int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+                // Screens shorter than 600 pixels use the columns of an 800-wide screen, whatever
+                // their real width; the row count still follows the real height.
+                if (screenHeight < 600)//屏幕高小于600
+                {
+                    screenWidth = 800;
+                }
+
+                ApplyScreenGrid(RetailStyle, screenWidth, screenHeight);
+                ApplyLabelFonts(RetailStyle);
                 // Each entry is a "code,label" string; the list is replaced rather than appended
                 // to.
                 RetailStyle.FunList = new List<string>();
@@ -350,6 +330,48 @@
         }
 
         /// <summary>
+        /// Sets the item grid, the class buttons and, on small screens, the KeyNum values of a
+        /// style from a screen size in pixels. Width decides the columns and height decides the
+        /// rows, e.g. 800x600 gives 3x4 items, 1024x768 gives 4x5 and 1920x1080 gives 7x5.
+        /// </summary>
+        public static void ApplyScreenGrid(RetailPageStyle style, int screenWidth, int screenHeight)
+        {
+            int itemColumns = Math.Max(MinItemColumns, Math.Min(MaxItemColumns, screenWidth / ItemColumnWidth));
+            int itemRows = Math.Max(MinItemRows, Math.Min(MaxItemRows, screenHeight / ItemRowHeight));
+            // Class buttons are narrower than items, so two more of them fit across.
+            int clsColumns = Math.Min(MaxClsColumns, itemColumns + 2);
+            bool isFullHeight = itemRows == MaxItemRows;
+
+            // A screen that is small in either direction gets the compact KeyNum values; the
+            // others keep RetailPageStyle's defaults for them.
+            if (itemColumns == MinItemColumns || !isFullHeight)
+            {
+                style.KeyNum_X = 305; style.KeyNum_Y = 370;
+            }
+
+            style.MaxClsCount_X = clsColumns; style.MaxClsCount_Y = 1;
+            // The second row of small classes is only given where all item rows fit as well.
+            style.MinClsCount_X = clsColumns; style.MinClsCount_Y = isFullHeight ? 2 : 1;
+            style.ItemCount_X = itemColumns; style.ItemCount_Y = itemRows;
+        }
+
+        /// <summary>
+        /// Gives all four labels of a style the same default font, stored as invariant text.
+        /// </summary>
+        private static void ApplyLabelFonts(RetailPageStyle style)
+        {
+            string labFont;
+            using (Font font = new Font("微软雅黑", 16f, FontStyle.Regular, GraphicsUnit.Pixel, 134))
+            {
+                labFont = new FontConverter().ConvertToInvariantString(font);
+            }
+            style.MaxClsLabFont = labFont;
+            style.MinClsLabFont = labFont;
+            style.ItemLabFont = labFont;
+            style.NewItemLabFont = labFont;
+        }
+
+        /// <summary>
         /// The parameter hides the static RetailStyle field, so this saves whatever object is
         /// passed, not necessarily the current field. A null argument writes nothing; otherwise the
         /// file is overwritten.
